The session panel on the drill table is titled just "Session" whenever it isn't showing a hand's decisions, so a player can't see at a glance how much they've played. Once at least one hand is complete, the title should also show the number of completed hands and the time played, for example "Session · 12 hands · 18 min". Time spent sitting out must not count, because a long break would make the figure useless. Before the first completed hand the title stays "Session", and while decisions are shown the existing context title stays as it is.

SessionTitle has two outcomes today. If SessionDetail has a ContextTitle and is showing decisions, that context is the title; in every other case it is the literal "Session". The literal is the same after one hand and after fifty, even though this class already holds what a more useful title needs: DrillGameHistories with the completed hands, and _sessionStartedAtUtc with the moment the session began.

The hand count should come from DrillGameHistories.Count. There is also a GamesCount property, but I would have to check exactly when it moves, whereas the collection is what the panel is built from. A title taken from the same collection cannot disagree with the hands listed beneath it. The live hand is passed to the detail factory separately and stays out of the count, which fits the wording about completed hands.

Time is the harder half. Subtracting _sessionStartedAtUtc from the current time is one expression, but it counts every minute the player spends sitting out. The session loop parks in WaitForSitBackInAsync for exactly that period, so that method is the natural place to measure it. I make it async, note when the wait starts, await the same task source as before, and add the elapsed span to a running total when the wait completes. Measuring from changes to the IsSittingOut flag instead would need hooks wherever it is set, and those places probably lie in other parts of this class.

A wait still in progress needs care too, because the title may be read during it. Until the wait ends its span is not in the total, so the calculation would keep growing through the break and then drop back afterwards. Using the start of the current wait as the end point, when there is one, and the current time otherwise freezes the figure for the whole break. When the wait finishes, the total absorbs the span and the start is cleared, so the figure resumes from where it stopped.

Take a session that starts at 10:00 and has 12 completed hands when the loop parks at 10:18. The present lines give "Session". The new lines give "Session · 12 hands · 18 min" at 10:18, and still 18 min if something reads the title at 10:40. The player returns at 10:48 and completes a thirteenth hand at 10:53: the title becomes "Session · 13 hands · 23 min", where a plain difference from the start would claim 53.

Short and long sessions need their own wording. With no completed hands the result is still exactly "Session". One hand reads "1 hand" rather than "1 hands". Below one full minute the time is left out, since "0 min" tells nobody anything; the same check also hides a negative result, should the start time ever be moved forward after a sit-out has been recorded. From one hour on the text is split, so 65 minutes reads "1 h 5 min", and the hours come from TotalHours so they do not wrap after a day.

Bindings also have to hear about it. The constructor forwards changes of IsShowingDecisions and ContextTitle, but a finished hand need not change either of them, so the title could go stale. RefreshSessionDetail already runs on every change of DrillGameHistories, so raising SessionTitle right after SessionDetail.Apply covers the count. I raise it once more when a sit-out wait begins, because some time may have passed since the last hand ended. Nothing is raised when the wait ends, since the played time is then the same as it was at the start of the break.

I don't want a timer just to tick the minutes. It would need its own start, stop and disposal on a page that already has plenty to release, all for a heading. The consequence is that the time can lag during a long hand and catches up at the next refresh, which is good enough for a summary.

The start time handed to DrillSessionDetailFactory.Create stays the real start, because sit-outs concern only this title. The task source keeps its asynchronous continuations, so whoever completes it still does not run the loop inline, and a release still ends the wait. Several comments stop being true and need mending: the SessionTitle summary, the constructor remark that the title is computed from two properties, the description of the start time, and the summary of the wait. The overview at the top of the file should mention the title as well.

A test should pin down the title for zero, one and several completed hands, the missing time below a minute, the hour format, and that a context title still wins while decisions are shown. It should also check that adding a hand raises SessionTitle and that a sit-out leaves the played time unchanged. The time cases would probably need a controllable clock or a way to set the start, since the class reads DateTime.UtcNow directly.

@@ -2,7 +2,8 @@
  * Drives one drill session page. Rehydrate copies the route state into fields and normalises it,
  * and RunSessionAsync then either replays a saved snapshot or loops: wait while sitting out, load
  * the next drill, play it to the end. Completed hands go into DrillGameHistories, and every change
- * to that collection rebuilds SessionDetail from those hands plus the live hand. OnRouteReleased
+ * to that collection rebuilds SessionDetail from those hands plus the live hand and re-announces
+ * SessionTitle, which shows their count and the time played outside sit-outs. OnRouteReleased
  * sets _hasSessionEnded and completes any sit-out wait so the loop can exit, then cancels tracked
  * token sources, disposes the table and game, and announces the closed session.
  * _drillConfiguration stays null until Rehydrate sets it.
@@ -247,19 +248,55 @@
     };
 
     /// <summary>
-    /// Uses the detail's context title only while decisions are shown; otherwise "Session". The
-    /// constructor re-raises this when either source property changes.
+    /// Uses the detail's context title only while decisions are shown; otherwise the session
+    /// overview. The constructor re-raises this when either detail property changes, and
+    /// <see cref="RefreshSessionDetail"/> raises it when the completed hands change.
     /// </summary>
     public string SessionTitle => SessionDetail.ContextTitle is { } context && SessionDetail.IsShowingDecisions
         ? context
-        : "Session";
+        : SessionOverviewTitle();
 
     public bool IsHotkeyTooltipVisible => true;
 
     /// <summary>
-    /// When the drill session began; passed to the session detail.
+    /// When the drill session began; passed to the session detail and the base of the played time.
     /// </summary>
     private DateTime _sessionStartedAtUtc = DateTime.UtcNow;
+
+    /// <summary>
+    /// Start of the sit-out wait in progress, or null while the session is being played.
+    /// </summary>
+    private DateTime? _sitOutWaitStartedAtUtc;
+
+    /// <summary>
+    /// Sum of all finished sit-out waits, left out of the played time.
+    /// </summary>
+    private TimeSpan _totalSitOutWait;
+
+    /// <summary>
+    /// "Session" until a hand is completed; after that the hand count is appended and, from one
+    /// full minute on, the played time, for example "Session · 12 hands · 18 min".
+    /// </summary>
+    private string SessionOverviewTitle()
+    {
+        var handCount = DrillGameHistories.Count;
+        if (handCount == 0) return "Session";
+
+        var title = handCount == 1 ? "Session · 1 hand" : $"Session · {handCount} hands";
+        var played = PlayedDuration();
+        return played < TimeSpan.FromMinutes(1) ? title : $"{title} · {FormatPlayedDuration(played)}";
+    }
+
+    /// <summary>
+    /// Session time without sit-outs. Stands still during a sit-out because the start of that wait
+    /// then replaces the current time.
+    /// </summary>
+    private TimeSpan PlayedDuration() =>
+        (_sitOutWaitStartedAtUtc ?? DateTime.UtcNow) - _sessionStartedAtUtc - _totalSitOutWait;
+
+    private static string FormatPlayedDuration(TimeSpan played) => played.TotalHours >= 1
+        ? $"{(int)played.TotalHours} h {played.Minutes} min"
+        : $"{played.Minutes} min";
 
     public DrillTableViewModel(
         DrillGameFactory drillGameFactory,
@@ -295,8 +332,8 @@
         // Any add, remove or reset of the history rebuilds the session panel, so appending a
         // finished hand refreshes it without a separate call.
         DrillGameHistories.CollectionChanged += (_, _) => RefreshSessionDetail();
-        // SessionTitle is computed from these two SessionDetail properties, so their change
-        // notifications are forwarded as a SessionTitle change.
+        // These two SessionDetail properties decide whether SessionTitle shows the detail's context
+        // or the session overview, so their changes are forwarded as a SessionTitle change.
         SessionDetail.PropertyChanged += (_, args) =>
         {
             if (args.PropertyName is nameof(DrillDayDetailViewModel.IsShowingDecisions)
@@ -314,6 +351,8 @@
         SessionDetail.Apply(DrillSessionDetailFactory.Create(
             DrillGameHistories, LiveHand(), SessionScenario, _sessionStartedAtUtc,
             !IsDecisionSpoilered));
+        // The overview title carries the hand count and played time, which the detail does not announce.
+        OnPropertyChanged(nameof(SessionTitle));
     }
 
     /// <summary>
@@ -547,14 +586,23 @@
     }
 
     /// <summary>
-    /// Completes when the player sits back in or the view is released.
-    /// </summary>
-    private Task WaitForSitBackInAsync()
-    {
+    /// Completes when the player sits back in or the view is released. The time spent waiting is
+    /// recorded so the session title can leave it out of the played time.
+    /// </summary>
+    private async Task WaitForSitBackInAsync()
+    {
+        var waitStartedAtUtc = DateTime.UtcNow;
+        _sitOutWaitStartedAtUtc = waitStartedAtUtc;
+        // Brings the title up to the moment the break begins; it stands still from here on.
+        OnPropertyChanged(nameof(SessionTitle));
+
         // ??= reuses an existing source, so repeated waits share one task; asynchronous
         // continuations keep the caller of TrySetResult from running the loop inline.
         _sitBackInTcs ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        return _sitBackInTcs.Task;
+        await _sitBackInTcs.Task;
+
+        _totalSitOutWait += DateTime.UtcNow - waitStartedAtUtc;
+        _sitOutWaitStartedAtUtc = null;
     }
     #endregion
 }
